The two halves of the template workflow each prepare the user's output directory in their own way. Both create the directory when it is missing and otherwise delete the earlier files that share an extension, but each spells this out inline. The copies can drift apart: a fix to what counts as a "previous version" in one half would silently miss the other. I want a single definition of how a user's output directory is made ready, used by both halves. Behaviour must stay exactly as it is today, including which files are removed and when.

Today CreateFromTemplate and MoveLocalFile both open a DirectoryInfo on a mapped directory. If it does not exist, they call Create. Otherwise they enumerate files matching "*" plus an extension and delete each one. In CreateFromTemplate the extension comes from the template file. In MoveLocalFile it comes from the local file being copied in. The structure, the inline comment that the folder must not be empty, and the "удаляем файлы предыдущей версии" loop are the same in both places. Only the path and the extension differ, so they are natural parameters.

I'll pull this into one private static helper beside IsDirectChild. It takes a full directory path and an extension, creates the directory or clears the matching files, and returns the DirectoryInfo. Returning it matters because CreateFromTemplate still needs the directory for its second pass, the one that deletes any file whose FullName ends with the template file name. MoveLocalFile can ignore the return value.

The awkward part is that second pass. Today it sits inside the else branch, so it runs only when the directory already existed. After the helper, CreateFromTemplate has no branch left. I could wrap the loop in a check on whether the directory existed beforehand, but that would mean asking before calling the helper and would bring the branching back. Instead the loop runs unconditionally after the helper. When the helper has just created the directory, GetFiles returns nothing and the loop does no work, so the result is the same. The comment above the block says the clearing happens "when the directory already exists", so I'll reword it to match: the directory is created or cleared of same-extension files, and then anything ending with the template name goes.

Another option is a helper that also takes a suffix filter for the second pass, with MoveLocalFile passing none. I'd rather not. Only one caller uses that pass, and it would make the shared helper harder to read. The helper keeps the one behaviour both callers really share.

Error handling stays put. In CreateFromTemplate the helper call sits inside the existing try, so a failed Create or Delete is still logged through logger.Error and rethrown. In MoveLocalFile there was no try before and there is none now, so exceptions propagate as they always did. Deletion order within the helper is unchanged: files matching the extension are deleted in enumeration order before anything else runs.

An example with template "report.xlsx" and user 5, outside production so the suffix is empty. Suppose the mapped directory already holds "report.xlsx" and "notes.txt". Under the present code, the else branch deletes "report.xlsx" through the "*.xlsx" loop, the EndsWith loop finds nothing further, and DestFileName becomes "report.xlsx". Under the new code the helper deletes "report.xlsx" and the following loop finds only "notes.txt", which does not end with "report.xlsx". The outcome is the same, and "notes.txt" survives. If the directory does not exist, both versions create it and leave it empty.

For MoveLocalFile, take a DestFileName of "new.xlsx" and a destination holding "old.xlsx". Both versions delete "old.xlsx" because it matches "*.xlsx", then CopyTo writes "new.xlsx" from DestFullFileName. The destination directory is still mapped without the extra flag that CreateFromTemplate passes, so that difference stays visible at the call site and not inside the helper.

Nothing public changes: no signatures, no returned fields, no exception types. The existing test that runs CreateFromTemplate, writes the file and calls MoveLocalFile should keep passing. A useful extra test would call CreateFromTemplate twice for the same user and template. It should check that a stale file with the same extension is removed and a file with another extension is kept, which pins down the helper's contract for both callers.

@@ -75,6 +75,25 @@
             return parent != null && string.Equals(parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), dir, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Creates the directory when it is missing; otherwise deletes the files in it whose names
+        /// match the given extension, as outputs of a previous version.
+        /// </summary>
+        private static DirectoryInfo PrepareDestDirectory(string fullDirPath, string ext)
+        {
+            DirectoryInfo destDir = new DirectoryInfo(fullDirPath);
+            if (!destDir.Exists) destDir.Create(); // Папка /files/users/28/ВО-00000007 - не должна быть пустой!
+            else
+            {
+                // удаляем файлы предыдущей версии
+                foreach (var fileToDelete in destDir.EnumerateFiles("*" + ext))
+                {
+                    fileToDelete.Delete();
+                }
+            }
+            return destDir;
+        }
+
         public FileFromTemplateInfo CreateFromTemplate(int userId, string fileName)
         {
             FileFromTemplateInfo result = new FileFromTemplateInfo();
@@ -96,26 +115,15 @@
             {
                 var ext = result.TemplateFile.Extension;
 
-                DirectoryInfo destDir = new DirectoryInfo(fullDestDirPath);
-                // When the directory already exists, files with the template's extension are
-                // cleared first, then any file whose full name ends with the template name.
-                // Earlier outputs are gone before the new name is chosen.
-                if (!destDir.Exists) destDir.Create(); // Папка /files/users/28/ВО-00000007 - не должна быть пустой!
-                else
+                // The directory is created, or cleared of files with the template's extension;
+                // then any file whose full name ends with the template name is deleted (a freshly
+                // created directory has none). Earlier outputs are gone before the new name is chosen.
+                DirectoryInfo destDir = PrepareDestDirectory(fullDestDirPath, ext);
+
+                // удаляем временные файлы с ошибками
+                foreach (var fileToDelete in destDir.GetFiles())
                 {
-                    // удаляем файлы предыдущей версии
-                    foreach (var fileToDelete in destDir.EnumerateFiles("*" + ext))
-                    {
-                        fileToDelete.Delete();
-                    }
-
-                    // удаляем временные файлы с ошибками
-                    foreach (var fileToDelete in destDir.GetFiles())
-                    {
-                        if (fileToDelete.FullName.EndsWith(fileName)) File.Delete(fileToDelete.FullName);
-                    }
-
-
+                    if (fileToDelete.FullName.EndsWith(fileName)) File.Delete(fileToDelete.FullName);
                 }
 
                 result.DestFileName = fileName.Substring(0, fileName.Length - ext.Length) + nameSuffix + ext; // удаляем расширение, доб. divide, возвр. расшир.
@@ -172,17 +180,7 @@
             // with the local file's extension in that directory, then copies the file there under
             // DestFileName.
             string destDirectory = env.MapUrlPath(configuration, file.DestDirUrl); // /files/users/28/ВО-00000007
-            DirectoryInfo destDir = new DirectoryInfo(destDirectory);
-            if (!destDir.Exists) destDir.Create(); // Папка /files/users/28/ВО-00000007 - не должна быть пустой!
-            else
-            {
-                // удаляем файлы предыдущей версии
-                foreach (var fileToDelete in destDir.EnumerateFiles("*" + localFile.Extension))
-                {
-                    fileToDelete.Delete();
-                }
-
-            }
+            PrepareDestDirectory(destDirectory, localFile.Extension);
 
             string newPath = Path.Combine(destDirectory, file.DestFileName);
             localFile.CopyTo(newPath);
